When a presentation camera is selected in the scene view, the arrows and direction markers don't show which move is which. If a path doubles back or turns on the spot, the play order can't be read, and nothing shows which moves fire transitions. Designers need to match a spot in the scene to the number ending the exported event name. Show each move's number at its position, keep numbers readable where moves share a spot, and make moves with transitions stand out. Draw no arrow between consecutive moves at practically the same position. Exported data must stay identical, and player builds must still compile.

The selection drawing has two parts. Cyan arrows join each move to the next, and a blue direction marker sits at every move. Both treat the moves as anonymous: each arrow is the same cyan and each marker the same blue. The exported transitions are not anonymous, because each event name ends in the move's place in the list, counted from one. Someone looking at the scene has no way to get from a marker to that number except by counting through the list in the inspector.

Counting along the arrows only works while the path is simple. Take three moves at (0,0,0), (5,0,0) and (0,0,0), with a trigger on the second one. Today that gives two arrows lying on the same segment in opposite directions and three blue markers, two of them at the origin. Nothing says that the origin is both the first and the third stop, and nothing says that the second move fires something. That gap is what I want to close.

The obvious step is a text label at each position. Unity's gizmo class has no text call, but the editor's `Handles.Label` does. It lives in the editor assembly, so the call has to sit behind `UNITY_EDITOR` or a player build stops compiling. I write the type with its full namespace inside that block instead of adding a conditional import at the top. The condition then stays in the one method that needs it, and no editor names leak into the rest of the file.

One label per move is not enough, though. In the example, "1" and "3" would be printed on top of each other at the origin, which is the very case where the number matters most. So I group move indices by position and draw one label per group, with the numbers joined by commas. The example then reads "1, 3" at the origin and "2*" at (5,0,0). Groups are built in list order and each move is compared with the first member of a group, so the numbers inside a label are always ascending.

The same position test belongs in the arrow drawing. With moves at (0,0,0), (5,0,0), (5,0,0) and (5,3,0), where the third only turns the camera, the present pairing asks for three arrows, and the middle one has zero length. An arrow without a direction tells the designer nothing, and depending on how the helper works out its head it may be drawn oddly. With the new check only two arrows remain, and the labels read "1", "2, 3" and "4", so the turn on the spot is still there to see in the shared label.

I use a distance of 0.01 rather than exact equality, because positions placed by hand or by snapping can differ in the last digits. The cost is that a real movement shorter than 0.01 units loses its arrow. For a camera path in a stage that seems negligible, and such moves share a label anyway unless they straddle the edge of a group. Zooming far out can still make separate labels overlap on screen. I accept that, since grouping by screen distance would make the labels change as the view moves.

For the arrows I replace the observable chain with an index loop. `Buffer(2, 1)` also emits a trailing single element, which the count check then has to throw away, and another filter in that chain would make a simple walk over neighbours harder still to read. A loop that stops one short of the end gives the same pairs in the same order and has no trailing case. For an empty list or a single move the bound is -1 or 0, so the body never runs. `DrawTransitionArrow` can then take two moves instead of a list pair, and the reactive import has no remaining use here.

To mark moves that fire something, I ask whether the listener's `triggerList` has any entries. The alternative is to box every listener and apply the export's own test for null or empty. That would be exact, but it would build dictionaries on each repaint and could raise export errors while someone is only looking at the scene. The trigger list is probably what the boxed result is made from. A listener with entries that still boxes to nothing would be marked although the export drops it, and I accept that for a visual hint.

The mark appears twice on purpose. The direction marker turns yellow instead of blue, which catches the eye from a distance, and the number gets an asterisk. Colour alone fails when two moves share a spot and face the same way, because the later marker covers the earlier one. A label such as "2, 3*" still says which of the two has the transition.

The number itself must not drift away from the exported name. At present the export adds one to the index inline, and a second copy of that sum in the label code would be easy to change on one side only. I put it in `GetMoveNumber` and use it in both places. The method returns an int, as the inline sum does, so the concatenation gives the same text: for an id of "cam7" and index 2 the name is still "cam7/presentation-camera-finish3". The filtering after it is untouched, so dropped listeners still leave gaps in the numbering, and the labels show those same numbers.

Nothing new is serialized. The distance and the mark are private constants, so saved scenes gain no fields. The drawing does now read each move's listener, which it did not do before. The listener is probably a plain serialized class that Unity always fills in. If it turns out to be an object reference that can be left unassigned, selecting such a camera would fail while the markers are drawn, so that needs a check in the editor.

A test should first pin the export: three moves where only the first and third have triggers must still produce names ending in 1 and 3. The grouping is worth checking with the doubled-back path and the turn on the spot, expecting "1, 3" with "2*" in the first case and three labels in the second. One look in the scene view should confirm that no arrow is drawn for the turn and that the yellow markers match the asterisks. A player build should be compiled once as well, because the conditional block is the one part that the editor cannot prove right.

@@ -3,14 +3,14 @@
  * fixed flag and the last move's duration. Each move's listener can fire its own transition.
  * Transitions are numbered from 1 in list order, and listeners that box to null or empty are
  * dropped; the method returns null when none remain. When the object is selected, the editor draws
- * arrows between consecutive move positions and a direction marker at each move.
+ * arrows between consecutive move positions, a direction marker at each move and the move numbers.
+ * Moves with transitions get a yellow marker and an asterisk after their number.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Galvezo.StageEditor.MapObject.Model;
 using SolteRex.Action;
-using UniRx;
 using UnityEngine;
 
 namespace Galvezo.StageEditor.MapObject.Controller
@@ -19,6 +19,12 @@
     public class PresentationCamera : TriggerRoleBase
     {
         private const string eventName = "/presentation-camera-finish";
+
+        // Moves closer together than this count as standing on the same spot in the scene view.
+        private const float samePositionDistance = 0.01f;
+
+        // Follows the number of a move that has transitions.
+        private const string transitionMark = "*";
 
         [SerializeField]
         public List<PresentationCameraMoving> movingList = new List<PresentationCameraMoving>();
@@ -51,7 +57,7 @@
         {
             // For example, the third move's event name is id + "/presentation-camera-finish3".
             var list = movingList
-                .Select((moving, index) => moving.listener.Boxing(GetId() + eventName + (index + 1)) as Dictionary<string, object>)
+                .Select((moving, index) => moving.listener.Boxing(GetId() + eventName + GetMoveNumber(index)) as Dictionary<string, object>)
                 .Where(dict => dict != null && dict.Any())
                 .Select(x => x as object)
                 .ToList();
@@ -75,32 +81,86 @@
         {
             DrawAllTransitionArrows();
             DrawAllRotations();
+            DrawAllMoveLabels();
         }
 
         private void DrawAllTransitionArrows()
         {
             var originalColor = Gizmos.color;
             Gizmos.color = Color.cyan;
-            // Buffer(2, 1) yields sliding pairs. Moves A, B and C give [A,B], [B,C] and a trailing
-            // [C], and the count check drops the trailing one.
-            movingList.ToObservable()
-            .Buffer(2, 1)
-            .Where(x => x.Count == 2)
-            .Subscribe(DrawTransitionArrow);
+            for (int i = 0; i < movingList.Count - 1; i++)
+            {
+                // A move that only turns the camera has no path; the shared label shows it instead.
+                if (!IsSamePosition(movingList[i], movingList[i + 1]))
+                {
+                    DrawTransitionArrow(movingList[i], movingList[i + 1]);
+                }
+            }
             Gizmos.color = originalColor;
         }
         
-        private void DrawTransitionArrow(IList<PresentationCameraMoving> pair)
+        private void DrawTransitionArrow(PresentationCameraMoving from, PresentationCameraMoving to)
         {
-            GizmosUtility.DrawArrow(pair[0].transform.position, pair[1].transform.position);
+            GizmosUtility.DrawArrow(from.transform.position, to.transform.position);
+        }
+
+        private void DrawAllMoveLabels()
+        {
+            // Handles belongs to the editor assembly, which player builds do not have.
+#if UNITY_EDITOR
+            foreach (var indices in GroupIndicesByPosition())
+            {
+                var text = string.Join(", ", indices.Select(x => GetMoveLabel(x)).ToArray());
+                UnityEditor.Handles.Label(movingList[indices[0]].transform.position, text);
+            }
+#endif
+        }
+
+        private List<List<int>> GroupIndicesByPosition()
+        {
+            // Moves on the same spot share one label, so their numbers do not overlap.
+            var groups = new List<List<int>>();
+            for (int i = 0; i < movingList.Count; i++)
+            {
+                var group = groups.FirstOrDefault(x => IsSamePosition(movingList[x[0]], movingList[i]));
+                if (group == null)
+                {
+                    group = new List<int>();
+                    groups.Add(group);
+                }
+                group.Add(i);
+            }
+            return groups;
+        }
+
+        private string GetMoveLabel(int index)
+        {
+            var number = GetMoveNumber(index).ToString();
+            return HasTransition(movingList[index]) ? number + transitionMark : number;
+        }
+
+        // The exported event names and the scene view labels both use this number.
+        private static int GetMoveNumber(int index)
+        {
+            return index + 1;
+        }
+
+        private static bool HasTransition(PresentationCameraMoving moving)
+        {
+            return moving.listener.triggerList.Any();
+        }
+
+        private static bool IsSamePosition(PresentationCameraMoving a, PresentationCameraMoving b)
+        {
+            return Vector3.Distance(a.transform.position, b.transform.position) < samePositionDistance;
         }
 
         private void DrawAllRotations()
         {
             var originalColor = Gizmos.color;
-            Gizmos.color = Color.blue;
             for (int i = 0; i < movingList.Count; i++)
             {
+                Gizmos.color = HasTransition(movingList[i]) ? Color.yellow : Color.blue;
                 GizmosUtility.DrawDirection(movingList[i].transform.position, movingList[i].transform.rotation);
             }
             Gizmos.color = originalColor;
